The tests state that Word's paragraph numbers survive skipped blank, table and numbered paragraphs, but they check this at only a few points. The big NPOI document compares against Word without checking how far the numbers jump over each table. The range reader is tried on one inner span and two empty ones, never on a single paragraph or the last one. No test covers blank paragraphs at the very start of a document. These tests should pin the numbering down at its edges, so that a reader that renumbers or drops an end paragraph fails a test.

The file's whole theme is that every reader of the document keeps Word's own paragraph numbers. Blank, table and numbered-list paragraphs leave gaps instead of shifting the numbers that follow. The tests back this claim with a handful of samples. The first test shows a blank paragraph 2 being skipped while the third paragraph keeps number 3. The range test shows a numbered paragraph and a one-cell table being skipped. Several weak spots remain where a regression in the numbering would still pass.

The biggest gap is in the NPOI test with twenty 2×2 tables. It checks that there are 201 entries and that each entry's text matches `doc.Paragraphs[x.ParagraphNumber].Range.Text`. It also checks that the Word reader's list equals the NPOI list with blanks filtered out. None of these checks fixes how many numbers a table takes. Suppose both readers skipped a table's paragraphs by the same wrong amount. The text lookup would then probably fail, but only because of the text; no check says what the number itself should be. I want to state the structure outright. The list starts at 1 and climbs by exactly 1 inside a block, stepping over the blank sixth paragraph too, because blanks are kept in the NPOI list. It jumps by exactly 7 after each table.

The 7 follows from the range test's own comment. There, a one-cell table takes numbers 5 and 6: one paragraph for the cell and one for the row end. A 2×2 table therefore takes four cell paragraphs and two row-end paragraphs, six numbers in all, so the paragraph after it is 7 higher than the one before it. I compute the steps by zipping the list with itself shifted by one. The 201 entries give 200 steps, and I require every step to be 1 or 7. Exactly 20 of the steps are 7, one after each table, the last of them before 结尾。. The other 180 steps are 1. The last number is then 1 + 180 + 20 × 7 = 321, and I assert that too, so a miscount anywhere shows up as a concrete number.

For the Word reader in the same test, the present comparison against the filtered NPOI list is good, but its length comes only from that list. I add an absolute count. Each block has nine non-blank paragraphs, and with the closing 结尾。 that makes 20 × 9 + 1 = 181. If the NPOI list ever lost its blank entries, the filter would hide the loss, and this count would still hold the Word side to a fixed number.

The range reader's tests cover (0, 99), (3, 6) and two empty cases. The result of (3, 6) shows that the start is inclusive, and the Sync call with (2, 3) answering 三。 shows that the end is inclusive as well. No test checks a single-number span, a span that ends exactly on the last paragraph, or a span made only of skipped paragraphs. In that document, (1, 1) should give just "1:一。\r", and (7, 7) should give "7:末。\r", the last paragraph, which is also the value `getTotalParagraphNumber` answers. (2, 2) covers only the blank paragraph and (4, 6) covers only the numbered paragraph and the table, so both must be empty. (5, 99) must clamp its end and answer only 末。. (1, 3) must answer 一。 and 三。 with nothing for 2. These are the edges where an off-by-one in the clamp or in the inclusive test would show.

Every non-empty range check so far writes out `Numbered(JArray.Parse(host.Run(() => B.getParagraphTextByRange(a, b))))` in full. With six or more new calls that gets noisy, so I add a small instance helper next to `Numbered` that takes the two bounds and returns the numbered lines. It has to be an instance member because it uses `host`. I leave the existing range assertions as they are. Rewriting them would be churn, and they read fine.

Nothing covers a document that opens with blank paragraphs. The first test only has a blank in the middle. A reader that counted from the first non-blank paragraph, or trimmed leading empties before numbering, would pass everything here. I add one fact that opens a document with id 2 and the paragraphs "", "", "三。", "", "五。". The OpenDoc convention in the first test gives each argument a trailing \r. So the text is "\r\r三。\r\r五。\r", and charactersCount is 0 + 0 + 2 + 0 + 2 plus 5 \r, which is 9. The whole-document list must be "3:三。\r" and "5:五。\r".

The same document goes through the Word reader. Its text keeps the trailing \r, so the concatenation of number and text gives "3三。\r" and "5五。\r", the same pattern the NPOI test already uses. It also goes through the range reader. `getTotalParagraphNumber` must be 5. (1, 5) gives both paragraphs, (4, 5) gives only 五。, and (1, 2) and (4, 4) are empty because they hold only blanks. Finally the Sync form with (1, 3) must post a getParagraphTextByRange message whose data holds just "3:三。\r". That shows the posted list keeps the numbering too, even when the span begins on skipped blanks.

For the new fact I rely on the active document being the one just opened. The range test already relies on this when it calls `getTotalParagraphNumber` and `getParagraphTextByRange` without an id after `host.Open`, and `host.Active` in the Sync check is probably that document's panel. The new document is fresh, so no earlier getParagraphTextByRange message should be waiting for the poll to pick up by mistake. That probably holds if `host.Message` is kept per document, and it is worth confirming when the test first runs.

One thing I consider and reject is checking the NPOI reader on the OpenDoc document as well. The NPOI test builds its file explicitly and opens it through `host.Write`. For an OpenDoc document I would be leaning on how that helper saves to disk, so I keep the new fact to the Word-side readers. There the expected values follow directly from the paragraph list I pass in.

All of this only adds checks. No existing assertion is loosened or dropped, no production code changes, and every call goes through members the file already uses in the same way.

@@ -20,6 +20,9 @@
         public DocumentDataTests(Host host) : base(host) { }
 
         private static IEnumerable<string> Numbered(JToken list) => list.Select(x => x["ParagraphNumber"] + ":" + x["Text"]);
+
+        // The paragraphs getParagraphTextByRange answers for start to end, as numbered lines.
+        private IEnumerable<string> ByRange(int start, int end) => Numbered(JArray.Parse(host.Run(() => B.getParagraphTextByRange(start, end))));
 
         [Fact]
         public void GetDocumentDataAnswersTheDocumentsTextOrWhyItCannot()
@@ -65,12 +68,22 @@
             Assert.Equal(201, list.Count); // blank paragraphs too, no table cells
             Assert.Equal(host.Run(() => doc.Range().Text), all["text"]);
             host.Run(() => Assert.All(list, x => Assert.Equal(x.Text + "\r", doc.Paragraphs[x.ParagraphNumber].Range.Text)));
+            // Numbers start at 1 and climb by one inside a block, the blank paragraph included, and
+            // jump by 7 over each table: a 2×2 table takes 6 numbers, one per cell and one per row
+            // end, as the one-cell table in the next test takes 2. So the last is 1 + 180 + 20 × 7.
+            var steps = list.Zip(list.Skip(1), (a, b) => b.ParagraphNumber - a.ParagraphNumber).ToList();
+            Assert.Equal(1, list[0].ParagraphNumber);
+            Assert.All(steps, s => Assert.Contains(s, new[] { 1, 7 }));
+            Assert.Equal(20, steps.Count(s => s == 7));
+            Assert.Equal(321, list.Last().ParagraphNumber);
 
             // the Word reader skips blanks and tables and keeps the same numbers
             var word = (List<DocumentText>)host.Run(() => Tools.GetAllTextByVSTO(doc))["list"];
             // The Word reader's Text keeps the trailing \r and the NPOI list's Text does not, so
             // \r is added on one side only.
             Assert.Equal(list.Where(x => x.Text != "").Select(x => x.ParagraphNumber + x.Text + "\r"), word.Select(x => x.ParagraphNumber + x.Text));
+            // 9 non-blank paragraphs in each of the 20 blocks, then 结尾。.
+            Assert.Equal(181, word.Count);
         }
 
         [Fact]
@@ -91,10 +104,44 @@
             Assert.Equal(new[] { "3:三。\r" }, Numbered(JArray.Parse(host.Run(() => B.getParagraphTextByRange(3, 6)))));
             Assert.Empty(JArray.Parse(host.Run(() => B.getParagraphTextByRange(5, 1))));
             Assert.Empty(JArray.Parse(host.Run(() => B.getParagraphTextByRange(99, 100))));
+            // Both bounds are inclusive: a one-number span answers that paragraph alone, the last
+            // paragraph 7 included, while a span holding only the blank 2, or only the numbered 4
+            // and the table's 5 and 6, answers nothing. An end past 7 is clamped.
+            Assert.Equal(new[] { "1:一。\r" }, ByRange(1, 1));
+            Assert.Equal(new[] { "7:末。\r" }, ByRange(7, 7));
+            Assert.Empty(ByRange(2, 2));
+            Assert.Empty(ByRange(4, 6));
+            Assert.Equal(new[] { "7:末。\r" }, ByRange(5, 99));
+            Assert.Equal(new[] { "1:一。\r", "3:三。\r" }, ByRange(1, 3));
 
             // The Sync form returns nothing and posts its list to the panel as a
             // getParagraphTextByRange message, so the test polls for that message.
             host.Run(() => B.getParagraphTextByRangeSync(2, 3));
+            Assert.True(host.Until(() => host.Message(host.Active, "getParagraphTextByRange") != null));
+            Assert.Equal(new[] { "3:三。\r" }, Numbered(JArray.Parse((string)host.Message(host.Active, "getParagraphTextByRange")["data"])));
+        }
+
+        [Fact]
+        public void LeadingAndInnerBlankParagraphsKeepTheirNumbersInEveryReader()
+        {
+            var doc = host.OpenDoc(2, "", "", "三。", "", "五。").CurrentDocument;
+            // Two blank paragraphs before 三。 and one between it and 五。: every reader answers
+            // Word's numbers 3 and 5, not 1 and 2.
+            var data = J(host.Run(() => B.getDocumentData(2)));
+            Assert.Equal(9, (int)data["charactersCount"]);
+            Assert.Equal("\r\r三。\r\r五。\r", (string)data["content"]["text"]);
+            Assert.Equal(new[] { "3:三。\r", "5:五。\r" }, Numbered(data["content"]["list"]));
+            var word = (List<DocumentText>)host.Run(() => Tools.GetAllTextByVSTO(doc))["list"];
+            Assert.Equal(new[] { "3三。\r", "5五。\r" }, word.Select(x => x.ParagraphNumber + x.Text));
+
+            Assert.Equal(5, host.Run(() => B.getTotalParagraphNumber()));
+            Assert.Equal(new[] { "3:三。\r", "5:五。\r" }, ByRange(1, 5));
+            Assert.Equal(new[] { "5:五。\r" }, ByRange(4, 5));
+            Assert.Empty(ByRange(1, 2));
+            Assert.Empty(ByRange(4, 4));
+
+            // The posted list of the Sync form keeps the numbers too, from a span that starts on blanks.
+            host.Run(() => B.getParagraphTextByRangeSync(1, 3));
             Assert.True(host.Until(() => host.Message(host.Active, "getParagraphTextByRange") != null));
             Assert.Equal(new[] { "3:三。\r" }, Numbered(JArray.Parse((string)host.Message(host.Active, "getParagraphTextByRange")["data"])));
         }
